UserDialogCreator puts every text line of an FDT user message into the message box, however many there are. A message with dozens of lines can produce a box taller than the screen, with its buttons out of reach. Callers should be able to pass OpenUserDialog a maximum number of text lines as a third argument. When a message has more, the box shows the first ones and then a closing line giving the number left out. Zero means no limit, and a negative maximum is rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave exactly as they do today.

The need comes from the loop that assembles the box text. It walks over all of fdtUserMessage.TextLines and appends each FdtString followed by CR LF, with nothing that stops it early. The height of the box is therefore decided entirely by whoever filled the message. For a short question that is fine, but a long list of parameters or diagnostics turns into an equally long box.

That matters because the box is modal and a plain Windows Forms message box does not scroll its text. Once the text is taller than the screen, the button row can end up below the visible area. The user then has to guess at keyboard keys to answer a question that is only partly readable. The creator is the right place to deal with this, since it is where the separate lines become one string.

I want this to be the caller's choice and not a fixed cut-off. Dropping text from a device message is a real loss of information, and this class cannot judge how much of a message is essential or how large the screen is. A built-in limit would also silently change what current users see. So the limit is a third argument, and without it everything is shown.

The mediator calls OpenUserDialog with the window handle and the message, and ignores the return value. That call has to keep compiling and keep its result, so I leave the two-argument signature in place and let it forward to a three-argument form with UnlimitedTextLines. I prefer an overload to an optional parameter here, because already compiled callers keep finding the method they were built against.

UnlimitedTextLines is a public constant with the value 0. Zero is a natural marker, because a box limited to no text at all has no sensible meaning in this class: a message without text does not open a dialog in the first place. Making the constant public lets a caller that reads its limit from somewhere else say clearly that it wants the whole message.

A negative maximum is a mistake in the calling code, so I reject it with ArgumentOutOfRangeException naming maxTextLines. The check sits after the two null checks, so a null window or a null message is still reported first, with the same exception and parameter name as now. The two-argument form always passes 0 and can never run into the new check.

The joining of lines moves into a private method, BuildDialogText. The public method already has a long list of locals, and the cut adds a counter and another branch to the loop. Keeping that in a helper leaves the dialog method with a single assignment to dialogMessageString. The helper returns a StringBuilder, or null when there are no text lines, so the existing test for null or a length below 1 keeps its meaning unchanged.

Inside the loop, the decision is made before an entry is appended. If a limit is set and shownLines has already reached it, the helper appends the closing line and breaks. The number in that line is TextLines.Count minus shownLines, which is exactly the count of entries not written. When the collection ends just as the limit is reached, no further iteration takes place and no closing line appears.

Take a message with 40 text lines. Today the string contains 40 entries, each ended by CR LF, and the two-argument call still gives precisely that. With a maximum of 15, the string holds the first 15 entries and then "... (+25)", which makes 16 rows. With a maximum of 40 or more, the text is identical to the unlimited one.

A smaller case shows the exact characters. Five lines A, B, C, D and E currently give "A\r\nB\r\nC\r\nD\r\nE\r\n". With a maximum of 3 the result is "A\r\nB\r\nC\r\n... (+2)\r\n". The closing line ends with CR LF like every other row, so the text finishes in the same way whether or not it is shortened.

I keep the closing line free of words on purpose. The text lines arrive in whatever language the message was written in, and an English phrase at the end of a German or French text would look out of place. Dots and a number in brackets can be understood anywhere and need no resources. The count is worth having, because it tells the user whether one line or a hundred is missing.

Two limits of the approach should be stated openly. The closing line comes on top of the maximum, so a message with exactly one entry too many loses that entry and ends up no shorter; I accept that in favour of a rule that is easy to describe. The maximum also counts entries of TextLines, so an FdtString that contains line breaks, or that is wide enough to wrap, still takes several rows. The caller should choose a maximum with some room to spare.

The cut does not affect whether a dialog opens. Any positive maximum lets at least the first entry through, and even an empty FdtString contributes its CR LF, giving a length of 2. A message that opens a box today therefore opens one with a limit as well, and one whose TextLines is null or empty still yields null and no box. The result handling at the end, including ResultStatus.UserActionComplete, is the same for both forms.

Tests should pin down the assembled text for a count below, equal to and above the maximum, for a maximum of 0, and for a single empty line. Since the box blocks until someone answers it, those cases are best checked against BuildDialogText, probably through reflection because it is private. The negative maximum, the null arguments and a message without text can all be tested through the public method, as none of them reaches the box. I also extend the header comment and the parameter documentation, so that the limit and its closing line are described where a caller looks first.

@@ -4,7 +4,9 @@
  * become MessageBoxButtons, a default button position and an icon. The enums are converted by
  * name: the button set through string edits and Enum.Parse, and the DialogResult back into a
  * ResultMessage the same way. The method returns boxed false without showing anything when there
- * is no text, and boxed true after the box closes.
+ * is no text, and boxed true after the box closes. A caller can limit how many text lines go into
+ * the box, because a message box does not scroll; the lines beyond the limit are then replaced by
+ * one closing line that gives their number.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +21,44 @@
     /// </summary>
     public abstract class UserDialogCreator
     {
+        #region Constants
+        /// <summary>
+        /// Value for the maximum number of text lines that shows all lines of the message.
+        /// </summary>
+        public const int UnlimitedTextLines = 0;
+
+        // Closing line of a shortened text. It has no words, because the language of the text
+        // lines is not known here.
+        private const String OmittedLinesFormat = "... (+{0})\r\n";
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Opens the user dialog.
+        /// Opens the user dialog with all text lines of the message.
         /// </summary>
         /// <param name="mainWinHandle">The main win handle.</param>
         /// <param name="fdtUserMessage">The FDT user message.</param>
         /// <returns>True, if the dialog was opened, otherwise false.</returns>
         public static object OpenUserDialog(IWin32Window mainWinHandle, IFdtUserMessage fdtUserMessage)
+        {
+            return OpenUserDialog(mainWinHandle, fdtUserMessage, UnlimitedTextLines);
+        }
+
+        /// <summary>
+        /// Opens the user dialog with a limited number of text lines.
+        /// </summary>
+        /// <remarks>
+        /// If the message has more text lines than allowed, the first ones are shown, followed by
+        /// one additional line with the number of lines left out. The limit counts the entries of
+        /// the message; an entry that contains line breaks or is wrapped still counts as one.
+        /// </remarks>
+        /// <param name="mainWinHandle">The main win handle.</param>
+        /// <param name="fdtUserMessage">The FDT user message.</param>
+        /// <param name="maxTextLines">The maximum number of text lines to show, or
+        /// <see cref="UnlimitedTextLines"/> to show all of them.</param>
+        /// <returns>True, if the dialog was opened, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxTextLines is negative.</exception>
+        public static object OpenUserDialog(IWin32Window mainWinHandle, IFdtUserMessage fdtUserMessage, int maxTextLines)
         {
             DialogResult dialogResult;
             MessageBoxButtons buttons = new MessageBoxButtons();
@@ -46,22 +78,17 @@
             {
                 throw new ArgumentNullException("fdtUserMessage");
             }
+            if (maxTextLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLines");
+            }
 
             // Title
             title = fdtUserMessage.Title;
 
 
-            if(fdtUserMessage.TextLines != null && fdtUserMessage.TextLines.Count > 0)
-            {
-                dialogMessageString = new StringBuilder(fdtUserMessage.TextLines.Count);
-                // Each line ends with CR LF, so even one line with empty text gives a length of 2
-                // and the box is shown.
-                foreach (ITextLine textLine in fdtUserMessage.TextLines)
-                {
-                    // Message
-                    dialogMessageString.Append(textLine.FdtString + "\r\n");
-                }
-            }
+            // Message
+            dialogMessageString = BuildDialogText(fdtUserMessage, maxTextLines);
 
             if(dialogMessageString == null || dialogMessageString.Length < 1)
             {
@@ -169,5 +196,43 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the text lines of the message to the text of the dialog.
+        /// </summary>
+        /// <param name="fdtUserMessage">The FDT user message.</param>
+        /// <param name="maxTextLines">The maximum number of text lines to take over, or
+        /// <see cref="UnlimitedTextLines"/> to take over all of them.</param>
+        /// <returns>The dialog text, or null if the message has no text lines.</returns>
+        private static StringBuilder BuildDialogText(IFdtUserMessage fdtUserMessage, int maxTextLines)
+        {
+            StringBuilder dialogText;
+            int shownLines = 0;
+
+            if (fdtUserMessage.TextLines == null || fdtUserMessage.TextLines.Count < 1)
+            {
+                return null;
+            }
+
+            dialogText = new StringBuilder(fdtUserMessage.TextLines.Count);
+            // Each line ends with CR LF, so even one line with empty text gives a length of 2
+            // and the box is shown.
+            foreach (ITextLine textLine in fdtUserMessage.TextLines)
+            {
+                if (maxTextLines != UnlimitedTextLines && shownLines == maxTextLines)
+                {
+                    // At least this line does not fit any more: close with the number of the rest.
+                    dialogText.AppendFormat(OmittedLinesFormat, fdtUserMessage.TextLines.Count - shownLines);
+                    break;
+                }
+
+                dialogText.Append(textLine.FdtString + "\r\n");
+                shownLines++;
+            }
+
+            return dialogText;
+        }
+        #endregion
     }
 }
